The service-tracking model has become hard to read. Fields that belong together are scattered: the transport fields sit far from the shipping service, and the open-account details are split into two groups. Their comments repeat the same "customer service / open account" prefix with three different arrow spellings. The delivery address sits apart from the consignee and phone. I want related properties grouped and labelled once, with consistent comments. Every property must keep its name, type and meaning, so mappers, views and callers built on this model keep working unchanged.

This class is a plain data carrier with auto-properties only. No property has logic, so the weakness is not behaviour. It is the layout and the comments, which every reader must get through to learn what a service record holds. The class has grown by appending fields, and related ones now end up far apart.

The clearest case is transport. ShippingService, commented as the transport method, sits right after Tel. TransportId, TransportName and TransportEName, which describe the same transport choice, come much later, after OpenAccount, Reason and ReasonId. Someone looking for how a record names its carrier finds one part near the top and has to search for the rest.

The open-account block is worse. OpenAccount and Reason are marked as open-account sub-fields of the customer-service part, and so are SSM and IC. Between the two pairs sit ReasonId, the transport trio, the caller fields, the goods fields and Address. Term also carries the customer-service qualifier. Each comment repeats the qualifier, and the arrow after it is written three ways: "-->" before 已开户, "--》" before 未开户原因, "--->" before 宣传单 and 确认函. That is the duplication I want gone. State the qualifier once as a group label, then give each field a short, uniformly formatted description.

The contact data has the same split. Consignees and Tel sit together near the top, but Address, the delivery address that belongs with them, lies between ESTVolume and Term. Moving Address right after Tel puts the whole delivery contact in one place.

At the end of the class, StatusRemark and StatusDate, which describe the intention level, come before IdList. dateStatusCollection, the history of intention changes, comes after IdList. ExamineStatus follows after two stray blank lines. Intention level, its history and the review status form one concern and should read as one block. IdList, the business-tracking id set, can stand on its own just before them.

I use regions to group and label the blocks. One could instead split the model into nested sub-objects, say a transport part and an open-account part. That would change the shape of the object. Every mapper, view binding and JSON consumer that reads TransportId or OpenAccount on this type would break, and any stored or transmitted form would change. A region is purely textual and leaves each member exactly where the type system sees it: same class, same name, same type. The creation and modification fields already sit together, so for them I only add a region and leave their comments alone.

The members to keep untouched are every property name, its type and its accessors. Id, the optional long values (CustomerId, ReasonId, TransportId, CallerId, CreaterId, ModifierID), the string fields and both list properties keep their exact declarations. dateStatusCollection keeps its lower-case spelling, because callers and serializers bind to it by name. ModifierID keeps its capitalised "ID" for the same reason. I do not rename anything for consistency. That would be a breaking change disguised as tidying.

What does change, in a way a program could notice, is declaration order. Reflection over the type lists properties roughly in declaration order, and most JSON serializers write members in that order. Today a record with ShippingService "SEA", TransportId 5 and TransportName "X" serializes ShippingService early, then CompanyName, Marks and the rest, and TransportId only after ReasonId. After the regrouping the same record serializes ShippingService and then immediately TransportId 5 and TransportName "X". The keys and values are identical, and JSON object member order carries no meaning, so consumers reading by key see the same data. Anything that maps properties to database columns by reflection very probably matches by name, not by position. I still need to check that no insert or export builds a positional column list from this type's property order before I treat the reordering as harmless.

For the comments, ReasonId stays where it is, commented as the change-reason id. Its text says 变更原因, not 未开户原因, so I do not assume it belongs to the open-account group. Putting it there would suggest a relation the code does not state. The ExamineStatus comment keeps its text as written, including the listed states with empty descriptions. Filling those in would mean inventing meanings I cannot ground in these lines. The transport comments also stay as they are, except that I drop a trailing space after "运输方式 ID".

For the customer-service group, OpenAccount becomes "开户：已开户", Reason "开户：未开户原因", SSM "开户：宣传单", IC "开户：确认函", and Term simply "条款". The region heading carries 客服服务 once. A reader of Term used to see "条款（客服服务）" and now sees "条款" inside a region named 客服服务, so no information is lost. The intention fields keep their existing comments and only move into the intention-and-review region, with the two stray blank lines before ExamineStatus removed.

For testing, the behaviour to pin down is that the public surface is unchanged. A reflection-based check should list the set of public property names and types on this model and compare it with the expected set: Id, CustomerId, CustomerName, Consignees, Tel, ShippingService, CompanyName, Marks, WalkInDate, ExchangeService, IsYunDa, Appoinment, OpenAccount, Reason, ReasonId, TransportId, TransportName, TransportEName, CallerId, CallerName, GoodsName, ESTVolume, Address, Term, SSM, IC, Remark, CreaterId, CreateDate, ModifierID, ModifyDate, StatusRemark, StatusDate, IdList, dateStatusCollection and ExamineStatus. It should compare them as a set, not as a sequence, because order is the one thing that intentionally changes. A round-trip serialization test on a populated instance, deserializing and comparing every property, would show that no field went missing in the move.

Edge cases are few because nothing executes. Region directives must be balanced, or the compiler rejects the file. Each moved property must appear exactly once, since a duplicate declaration fails to compile and a dropped one silently removes a field. I will confirm that Address, the transport trio, OpenAccount, Reason, Term, SSM, IC and the intention fields each appear once after regrouping, and that the XML doc comments stay attached to the right members.

@@ -23,9 +23,27 @@
         /// </summary>
         public string Tel { get; set; }
         /// <summary>
+        /// 收货地址
+        /// </summary>
+        public string Address { get; set; }
+        #region 运输方式
+        /// <summary>
         /// 运输方式（禁重复客服编码加运输方式）
         /// </summary>
         public string ShippingService { get; set; }
+        /// <summary>
+        /// 运输方式 ID
+        /// </summary>
+        public long? TransportId { get; set; }
+        /// <summary>
+        /// 运输方式名称 执行供应商名称
+        /// </summary>
+        public string TransportName { get; set; }
+        /// <summary>
+        /// 运输方式英文名称
+        /// </summary>
+        public string TransportEName { get; set; }
+        #endregion
         /// <summary>
         /// 公司名称
         /// </summary>
@@ -51,29 +69,9 @@
         /// </summary>
         public string Appoinment { get; set; }
         /// <summary>
-        /// 开户（客服服务）-->已开户
-        /// </summary>
-        public string OpenAccount { get; set; }
-        /// <summary>
-        /// 开户（客服服务）--》未开户原因
-        /// </summary>
-        public string Reason { get; set; }
-        /// <summary>
         /// 变更原因 ID
         /// </summary>
         public long? ReasonId { get; set; }
-        /// <summary>
-        /// 运输方式 ID 
-        /// </summary>
-        public long? TransportId { get; set; }
-        /// <summary>
-        /// 运输方式名称 执行供应商名称
-        /// </summary>
-        public string TransportName { get; set; }
-        /// <summary>
-        /// 运输方式英文名称
-        /// </summary>
-        public string TransportEName { get; set; }
         /// <summary>
         /// 客服ID（在职）
         /// </summary>
@@ -90,26 +88,33 @@
         /// 预计重量
         /// </summary>
         public decimal? ESTVolume { get; set; }
+        #region 客服服务
         /// <summary>
-        /// 收货地址
+        /// 开户：已开户
         /// </summary>
-        public string Address { get; set; }
+        public string OpenAccount { get; set; }
         /// <summary>
-        /// 条款（客服服务）
+        /// 开户：未开户原因
+        /// </summary>
+        public string Reason { get; set; }
+        /// <summary>
+        /// 条款
         /// </summary>
         public string Term { get; set; }
         /// <summary>
-        /// 开户（客服服务）--->宣传单
+        /// 开户：宣传单
         /// </summary>
         public string SSM { get; set; }
         /// <summary>
-        /// 开户（客服服务）--->确认函
+        /// 开户：确认函
         /// </summary>
         public string IC { get; set; }
+        #endregion
         /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+        #region 创建与变更
         /// <summary>
         /// 创建人ID
         /// </summary>
@@ -126,6 +131,12 @@
         /// 变更日期
         /// </summary>
         public string ModifyDate { get; set; }
+        #endregion
+        /// <summary>
+        /// 业务追踪ID集合
+        /// </summary>
+        public List<string> IdList { get; set; }
+        #region 意向程度与审核
         /// <summary>
         /// 意向程度备注
         /// </summary>
@@ -135,18 +146,13 @@
         /// </summary>
         public string StatusDate { get; set; }
         /// <summary>
-        /// 业务追踪ID集合
-        /// </summary>
-        public List<string> IdList { get; set; }
-        /// <summary>
         /// 意向度变更记录
         /// </summary>
         public List<DateStatusModel> dateStatusCollection { get; set; }
-
-
         /// <summary>
         /// 审核状态 未审核： 审核通过： 审核不通过：
         /// </summary>
         public string ExamineStatus { get; set; }
+        #endregion
     }
 }
